TournamentInstance expects InitBots to run before StartFishing, StopFishing or DestroyBots, but calling them too early, or after bot creation broke off partway, ends in a bare NullReferenceException. StartFishing has already started the clock by then, and DestroyBots gives up at the first missing bot, leaving later ones alive. Please make these calls fail with an InvalidOperationException saying which call was refused, how many bots are missing and what must happen first. A refused start must leave the clock alone, and DestroyBots should still clean up every bot that exists. CastsLeft, which only says "Should not be called", should explain itself with the same exception type.

The header comment states the rule: InitBots comes before StartFishing, StopFishing and DestroyBots, because those dereference the Bot of every competitor that has a profile. Nothing enforces it. When the rule is broken, the caller gets a NullReferenceException from inside a loop, which says neither which competitor lacks a bot nor that the real mistake is the call order. The message is the first weakness, but the state left behind is the second, and it differs between the methods.

StartFishing sets m_fishingStartTime before any bot begins. That order is deliberate for a good start, since TimeToFinish should cover the whole session. For a bad start it means the clock is already running when the null dereference happens. So the check has to come before that assignment. Then a refused start leaves m_fishingStartTime with whatever value it had before the call.

DestroyBots needs the opposite placement. Today it walks the profiled competitors and calls DestroyBot on each, so with bots on the first and third competitor but none on the second, it destroys the first, throws on the second and never reaches the third. If I checked up front there as well, even the first would survive, which is worse than today for a cleanup method. I therefore let the loop skip missing bots, destroy all that exist, and only then complain. The caller still learns that the set was incomplete, but nothing is left over because of it.

StopFishing can check first. With the new check in StartFishing, an incomplete set never gets going, so there should be no running bots that a refused stop leaves behind. Refusing before the loop also keeps the failure in one place instead of stopping some bots and then throwing. As today, the line that clears m_isFishing is not reached when the call fails.

For the check itself I considered a flag set by InitBots. It would be shorter, but it would also refuse a tournament with no profiled competitors at all, where the loops have nothing to do and nothing fails today. Counting the profiled competitors whose Bot is missing keeps that case working and gives better information. I compare with object.ReferenceEquals because the Bot type may overload equality, which I would have to check; this way only a Bot that is truly null counts as missing, and that is the very case that throws now. The player has no profile, so it never enters the count.

Take three profiles and a StartFishing call without InitBots. Under the present lines the start time becomes MainTimer.Now and a NullReferenceException follows. Under the new ones the clock is untouched and the message reads "StartFishing needs a bot for every competitor with a profile, but 3 of 3 have none. InitBots must complete first." If only the second of three bots is missing, DestroyBots now destroys the other two and then reports 1 of 3. The two numbers tell the cases apart: all missing points to a forgotten InitBots, some missing to one that probably broke off.

CastsLeft is the same kind of misuse: a member called on a tournament that cannot answer it. It throws a plain Exception with "Should not be called", which names neither the member nor the reason. An InvalidOperationException that mentions CastsBased and points to TimeToFinish is more useful, and since it derives from Exception, a handler that catches Exception still works. Code that catches NullReferenceException around the bot calls would notice the new type, but I think that is unlikely. The director calls InitBots before StartFishing and StopFishing before DestroyBots, and the competition test initialises first too, so neither meets the new failures. The header comment should now name the exception.

Tests should pin the exception type and the counts for each of the three calls without InitBots, and that TimeToFinish is still zero after a refused first start. One should clear the Bot of a middle competitor and confirm that the later one is destroyed before the exception arrives. Another should build a tournament with an empty profile array and show that starting, stopping and destroying without InitBots still passes the check. Reading CastsLeft should give the new type and a text that mentions TimeToFinish.

@@ -1,8 +1,8 @@
 /*
  * Runs one timed tournament. It builds one competitor per supplied profile and adds the local
  * player last. It times the session from StartFishing and ranks everyone by points. InitBots must
- * run before StartFishing, StopFishing or DestroyBots, because those dereference the Bot of every
- * competitor that has a profile.
+ * run before StartFishing, StopFishing or DestroyBots, because those need the Bot of every
+ * competitor that has a profile and throw an InvalidOperationException if one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
 
         public void StartFishing()
         {
+            // Checked before the clock is touched, so a refused start leaves TimeToFinish alone.
+            RequireBots( "StartFishing" );
+
             // The start time is recorded before the bots begin, so TimeToFinish covers the whole
             // session.
             m_fishingStartTime = MainTimer.Now;
@@ -61,6 +64,8 @@
 
         public void StopFishing()
         {
+            RequireBots( "StopFishing" );
+
             foreach (var competitor in m_competitors.Where((inst) => { return inst.Profile != null; }))
             {
                 competitor.Bot.StopFishing();               
@@ -69,12 +74,35 @@
             m_isFishing = false;
         }
 
+        /// <summary>
+        /// Destroys every bot that exists, even when some are missing, and only then reports the
+        /// missing ones.
+        /// </summary>
         public void DestroyBots()
         {
-            foreach (var competitor in m_competitors.Where((inst) => { return inst.Profile != null; }))
+            foreach (var competitor in m_competitors.Where((inst) => { return inst.Profile != null && !object.ReferenceEquals(inst.Bot, null); }))
             {
                 competitor.Bot.DestroyBot();
             }
+
+            RequireBots( "DestroyBots" );
+        }
+
+        /// <summary>
+        /// Throws if any competitor with a profile has no bot. The player has no profile and is
+        /// never counted.
+        /// </summary>
+        private void RequireBots( string operation )
+        {
+            int expected = m_competitors.Count( ( inst ) => { return inst.Profile != null; } );
+            int missing = m_competitors.Count( ( inst ) => { return inst.Profile != null && object.ReferenceEquals( inst.Bot, null ); } );
+
+            if( missing == 0 )
+                return;
+
+            throw new InvalidOperationException( string.Format(
+                "{0} needs a bot for every competitor with a profile, but {1} of {2} have none. InitBots must complete first.",
+                operation, missing, expected ) );
         }
 
         public string PanelTitle
@@ -103,11 +131,15 @@
         }
 
         /// <summary>
-        /// Always throws; this tournament reports CastsBased as false.
+        /// Always throws an InvalidOperationException; this tournament reports CastsBased as false.
         /// </summary>
         public int CastsLeft
         {
-            get { throw new Exception( "Should not be called" ); }
+            get
+            {
+                throw new InvalidOperationException(
+                    "CastsLeft is not available because this tournament is timed and CastsBased is false. Use TimeToFinish instead." );
+            }
         }
 
         public ICompetitorDataSource[] Standings
